The dry air model gives compressibility, density, heat capacities and enthalpy, but nothing about entropy. Compressor work therefore has no way to ask for the ideal, loss-free outlet condition, and can only approximate it from a heat capacity ratio taken at one temperature.

We want every solved air state to report its molar entropy. We also want to give an inlet pressure and temperature plus an outlet pressure and get back the full air state at equal entropy, with a clear failure when no answer settles. Existing results and existing ways of building a state must stay as they are.

SolveState ends by building a DryAirState from pressure, temperature, compressibility, density, two heat capacities and enthalpy. Entropy is absent from that list and from the struct. For a compressor model this is the missing quantity, because the ideal compression path is defined by constant entropy. The compressor helper takes the ratio of the two heat capacities as k, which probably feeds a constant-exponent relation.

The cause is that the calculations work only from derivatives of the reduced Helmholtz energy. Heat capacities and enthalpy never need the energy itself, so nothing evaluates it. Entropy does: s/R = τ(α0_τ + αr_τ) − α0 − αr. The first τ-derivatives already exist as helpers, so the real gap is two undifferentiated sums, one for the part shared with the ideal gas and one for the residual part.

I want α0 to be the exact antiderivative of what the file already uses, not a form taken from anywhere else. If the two disagree, entropy stops being consistent with Cp, and an equal-entropy search converges to the wrong temperature without any sign of trouble. The terms at indices 7 and 8 integrate to a·ln(1 − e^(−cτ)), index 5 gives a power of 1.5, and index 6 gives a logarithm.

The pair at indices 9 and 12 needs care. In the second derivative it is multiplied by 0.0, and the comment there describes it as linear in τ. I therefore integrate it as the plain product times τ. A linear term cancels out of entropy altogether, since τ times its slope equals the term itself, but keeping it makes the α0 helper match its derivatives.

Two things in α0 are invisible to the τ-derivatives. One is ln δ, which carries the pressure dependence of entropy and has to be present. The other is index 3, whose table comment says it never changes a result. That statement becomes false once entropy exists, because the constant now fixes the entropy zero point, so the comment has to change with the code.

The residual sum follows the same split as the other residual helpers: ten plain polynomial terms, then nine with the exponential factor. It is tempting to fold all these loops into one evaluator, but that would touch code whose results must not move, for a purpose unrelated to entropy. I accept one more helper with the fixed ranges and correct the count in the table comment from five to six.

For the type, entropy is energy per mole per kelvin, the same unit as molar heat capacity. I use MolarHeatCapacity, which the file already works with, and say so on the property. Whether the unit library has a dedicated entropy type still has to be checked; I would rather not depend on a guess.

As a worked value, take 101325 Pa and 300 K. The reduced pair is δ ≈ 0.00389 and τ ≈ 0.4421. By hand arithmetic the τ-derivative part is about 2.487 and the Helmholtz energy about −21.43, so s/R is about 23.92 and entropy about 198.8 J/(mol·K). Today the same call returns a state with no entropy in it at all; its other members receive the same computed values before and after.

For the outlet state I solve for temperature at the given outlet pressure. At constant pressure entropy changes by Cp per unit of ln T, so the Newton correction in ln T is (s_target − s)/Cp. Working in the logarithm keeps temperature positive after any finite step and matches how an almost ideal gas behaves. In reduced terms it is simply τ multiplied by e^(−step).

Starting from the inlet temperature needs no separate estimate. Compressing that same air to 810600 Pa, a ratio of eight, the state at 300 K and outlet pressure has entropy near 181.5 J/(mol·K). The first step is then about 0.59 and moves the temperature to roughly 541 K, after which the correction is small and the answer settles close to 540 K. A constant k of 1.4 gives about 543 K, and that gap should widen at higher ratios as Cp rises with temperature.

The alternative is bisection between two temperatures. It would need a bracket, and the bracket ends could fall where the density iteration itself fails to settle. Newton visits only points on the way to the answer. The tolerance is 1e-10 in ln T, about 5e-8 K at 540 K, well above the rounding in the entropy sum, and fifty corrections is a generous cap.

Edge cases matter in the loop condition. At zero outlet pressure the step becomes NaN, and an ordinary greater-than test would treat that as converged and return a meaningless state. I write the test negated, so NaN keeps the loop alive until the cap throws TimeoutException with the existing convergence message. Equal inlet and outlet pressures give a step of exactly zero, so the inlet condition comes back without any correction, and a lower outlet pressure works as an expansion.

The struct's constructor is public, so I keep the seven-argument form and add one that also takes entropy. The older form leaves entropy at the type's default value, which is not a solved number, and its comment should say so. For the same reason the new entry point takes inlet pressure and temperature instead of a ready-made state: it then always compares against an entropy it computed itself. The conversion from τ back to temperature needs the 132.6312 K scale as a plain number, so I name it once and build the existing Temperature constant from it.

Tests should pin entropy at 101325 Pa and 300 K near 198.8, and check that an outlet state's entropy matches the inlet's within a tight tolerance for both compression and expansion. An equal-pressure case should return the inlet temperature. The most valuable check is consistency: the entropy difference between two nearby temperatures at one pressure, divided by the difference in ln T, should equal Cp. That catches any mismatch between α0 and its derivatives, which a single reference value could miss.

@@ -2,9 +2,12 @@
  * Computes the state of dry air at a given pressure and temperature from a reduced
  * Helmholtz-energy equation of state. SolveState first iterates the compressibility factor to a
  * fixed point and turns it into molar density. It then scales density and temperature by two fixed
- * constants and feeds the reduced pair to the heat capacity and enthalpy formulas. Those formulas
- * are built from partial-derivative helpers that sum over two shared read-only tables: one whose
- * terms depend on both reduced values, and one whose terms depend on reduced temperature only.
+ * constants and feeds the reduced pair to the heat capacity, enthalpy and entropy formulas. Those
+ * formulas are built from helpers for the reduced Helmholtz energy and its partial derivatives,
+ * which sum over two shared read-only tables: one whose terms depend on both reduced values, and
+ * one whose terms depend on reduced temperature only.
+ * SolveIsentropicState repeats SolveState at a given outlet pressure, correcting the temperature
+ * until the entropy equals that of the inlet.
  * Nothing is cached between calls.
  */
 using System;
@@ -27,6 +30,16 @@
         /// </summary>
         private static readonly MolarConcentration AIR_DENSITY_TOLERANCE = new MolarConcentration(1e-16, MolarConcentration.Subunit.mole_per_liter);
         /// <summary>
+        /// Cap on temperature corrections in SolveIsentropicState; needing more than this throws
+        /// rather than returning an unconverged state.
+        /// </summary>
+        private const int MAX_ITERATIONS_ISENTROPIC = 50;
+        /// <summary>
+        /// Stop criterion for SolveIsentropicState, measured as a step in ln T and therefore
+        /// relative: at 540 K it corresponds to about 5e-8 K.
+        /// </summary>
+        private const double ISENTROPIC_STEP_TOLERANCE = 1e-10;
+        /// <summary>
         /// Divisor that turns molar density into the dimensionless reduced density δ used by every
         /// derivative helper.
         /// </summary>
@@ -35,11 +48,16 @@
         /// Numerator of the reduced temperature τ = this / T, so τ falls as temperature rises; at
         /// 300 K, τ ≈ 0.4421.
         /// </summary>
-        private static readonly Temperature MAX_CON_THERM_TEMP = new Temperature(132.6312, Temperature.Subunit.kelvin);
+        private static readonly Temperature MAX_CON_THERM_TEMP = new Temperature(MAX_CON_THERM_TEMP_KELVIN, Temperature.Subunit.kelvin);
+        /// <summary>
+        /// The same temperature as a plain number of kelvin, needed to turn τ back into a
+        /// Temperature.
+        /// </summary>
+        private const double MAX_CON_THERM_TEMP_KELVIN = 132.6312;
         /// <summary>
         /// Each entry is (N, I, J, L): the coefficient, the exponent of δ, the exponent of τ, and
         /// the exponent of δ inside exp(−δ^L). The first ten entries have L = 0 and are summed as
-        /// plain polynomial terms; the last nine carry the exponential factor. All five helpers
+        /// plain polynomial terms; the last nine carry the exponential factor. All six αr helpers
         /// hard-code the 0–9 and 10–18 index ranges, so adding or reordering entries means updating
         /// every loop.
         /// </summary>
@@ -70,7 +88,8 @@
         /// Coefficients for the terms that depend on τ only. Indices 0–4 are power-law
         /// coefficients, 5 and 6 enter the first derivative as τ^0.5 and 1/τ terms, 7 and 8 pair
         /// with the exponent scales at 10 and 11, and 9 pairs with 12. Index 3 is multiplied by
-        /// (idx − 3) = 0 in both derivative helpers, so it never changes a result.
+        /// (idx − 3) = 0 in both derivative helpers, so it never changes a heat capacity or an
+        /// enthalpy; it is the constant part of α0 and only sets where entropy is zero.
         /// </summary>
         private static readonly List<double> ThermoCoefficientsZero = new List<double>
         {
@@ -109,8 +128,49 @@
             var constantVolumeHeatCapacity = CalcConstantVolumeHeatCapacity(reducedDensity, reducedTemp);
             var constantPressureHeatCapacity = CalcConstantPressureHeatCapacity(reducedDensity, reducedTemp);
             var enthalpy = CalcEnthalpy(reducedDensity, reducedTemp, temperature);
-
-            return new DryAirState(pressure, temperature, compressibility, airDensity, constantVolumeHeatCapacity, constantPressureHeatCapacity, enthalpy);
+            var entropy = CalcEntropy(reducedDensity, reducedTemp);
+
+            return new DryAirState(pressure, temperature, compressibility, airDensity, constantVolumeHeatCapacity, constantPressureHeatCapacity, enthalpy, entropy);
+        }
+
+        /// <summary>
+        /// Solve the state air reaches when it is brought from an inlet condition to another
+        /// pressure without any change in entropy, i.e. by an ideal compression or expansion.
+        /// Throws TimeoutException if the outlet temperature, or the density at any temperature
+        /// tried on the way, does not settle.
+        /// </summary>
+        /// <param name="inletPressure">The air pressure at the inlet.</param>
+        /// <param name="inletTemperature">The air temperature at the inlet.</param>
+        /// <param name="outletPressure">The air pressure at the outlet; it may be above or below the inlet pressure.</param>
+        public static DryAirState SolveIsentropicState(Pressure inletPressure, Temperature inletTemperature, Pressure outletPressure)
+        {
+            var targetEntropy = SolveState(inletPressure, inletTemperature).Entropy;
+
+            // Starting at the inlet temperature needs no separate guess: the entropy gap there is
+            // close to R·ln(p_out/p_in), so the first correction already lands near the ideal-gas
+            // outlet temperature.
+            var reducedTemp = CalcReducedTemperature(inletTemperature);
+            var outletState = SolveState(outletPressure, inletTemperature);
+            var logTempStep = CalcIsentropicStep(targetEntropy, outletState);
+            var numIterations = 0;
+
+            // Written as a negated "converged" test so that a NaN step counts as unconverged and
+            // ends in the exception below instead of being returned as a solution.
+            while (!(Math.Abs(logTempStep) <= ISENTROPIC_STEP_TOLERANCE))
+            {
+                if (numIterations >= MAX_ITERATIONS_ISENTROPIC)
+                {
+                    throw new TimeoutException(Properties.Resources.Error_DryAirThermoConvergence);
+                }
+
+                // τ is proportional to 1/T, so a step up in ln T is the same step down in ln τ.
+                reducedTemp *= Math.Exp(-logTempStep);
+                outletState = SolveState(outletPressure, CalcTemperature(reducedTemp));
+                logTempStep = CalcIsentropicStep(targetEntropy, outletState);
+                numIterations++;
+            }
+
+            return outletState;
         }
 
         #region Calculations
@@ -130,6 +190,14 @@
         private static double CalcReducedTemperature(Temperature temperature)
         {
             return MAX_CON_THERM_TEMP / temperature;
+        }
+
+        /// <summary>
+        /// Undoes CalcReducedTemperature: T = 132.6312 K / τ.
+        /// </summary>
+        private static Temperature CalcTemperature(double reducedTemp)
+        {
+            return new Temperature(MAX_CON_THERM_TEMP_KELVIN / reducedTemp, Temperature.Subunit.kelvin);
         }
 
         /// <summary>
@@ -208,7 +276,91 @@
                 * MolarHeatCapacity.UniversalGasConstant * temperature);
         }
 
+        /// <summary>
+        /// Computes s/R = τ(α0_τ + αr_τ) − α0 − αr. At 101325 Pa and 300 K this is about 23.9, i.e.
+        /// roughly 198.8 J/(mol·K). Terms of α0 that are linear in τ cancel out here.
+        /// </summary>
+        private static MolarHeatCapacity CalcEntropy(double reducedDensity, double reducedTemp)
+        {
+            var derivativeTerm = reducedTemp * (FirstDerivativeAlphaZeroReducedTemp(reducedTemp) + FirstDerivativeAlphaRReducedTemp(reducedDensity, reducedTemp));
+            var helmholtzTerm = AlphaZero(reducedDensity, reducedTemp) + AlphaR(reducedDensity, reducedTemp);
+            return MolarHeatCapacity.UniversalGasConstant * (derivativeTerm - helmholtzTerm);
+        }
+
+        /// <summary>
+        /// Newton correction in ln T that moves a state towards the target entropy at constant
+        /// pressure. It follows from (∂s/∂ln T)_p = Cp; a positive result means the state is too
+        /// cold.
+        /// </summary>
+        private static double CalcIsentropicStep(MolarHeatCapacity targetEntropy, DryAirState state)
+        {
+            // Each ratio is dimensionless, so the difference is taken between plain doubles.
+            double targetRatio = targetEntropy / state.ConstantPressureHeatCapacity;
+            double currentRatio = state.Entropy / state.ConstantPressureHeatCapacity;
+            return targetRatio - currentRatio;
+        }
+
         #endregion Calculations
+
+        #region HelmholtzEnergyCalcFunctions
+
+        /// <summary>
+        /// Computes α0, the ideal-gas part of the reduced Helmholtz energy. Apart from ln δ it is
+        /// the τ-antiderivative of FirstDerivativeAlphaZeroReducedTemp, term by term; the two must
+        /// stay in step, or entropy no longer agrees with the heat capacities.
+        /// </summary>
+        private static double AlphaZero(double reducedDensity, double reducedTemp)
+        {
+            // The only density-dependent term; it gives entropy its −R·ln(p) behaviour.
+            double sum = Math.Log(reducedDensity);
+
+            for (int idx = 0; idx < 5; idx++)
+            {
+                sum += ThermoCoefficientsZero[idx] * Math.Pow(reducedTemp, (idx - 3.0));
+            }
+            sum += ThermoCoefficientsZero[5] * Math.Pow(reducedTemp, 1.5);
+            sum += ThermoCoefficientsZero[6] * Math.Log(reducedTemp);
+            // The derivative of a·ln(1 − e^(−c·τ)) is a·c/(e^(c·τ) − 1).
+            sum += ThermoCoefficientsZero[7] * Math.Log(1.0 - Math.Exp(-ThermoCoefficientsZero[10] * reducedTemp));
+            sum += ThermoCoefficientsZero[8] * Math.Log(1.0 - Math.Exp(-ThermoCoefficientsZero[11] * reducedTemp));
+            // The first derivative holds the fixed product of indices 9 and 12, so the term itself
+            // is linear in τ.
+            sum += ThermoCoefficientsZero[9] * ThermoCoefficientsZero[12] * reducedTemp;
+            return sum;
+        }
+
+        /// <summary>
+        /// Computes αr, the residual part of the reduced Helmholtz energy: n·δ^I·τ^J for the
+        /// polynomial terms and n·δ^I·τ^J·exp(−δ^L) for the exponential ones.
+        /// </summary>
+        private static double AlphaR(double reducedDensity, double reducedTemp)
+        {
+            double sum = 0.0;
+            for (int idx = 0; idx < 10; idx++)
+            {
+                var coef = Coefficients[idx];
+                var i = coef.I;
+                var j = coef.J;
+                var n = coef.N;
+
+                sum +=
+                    n * Math.Pow(reducedDensity, i) * Math.Pow(reducedTemp, j);
+            }
+            for (int idx = 10; idx < 19; idx++)
+            {
+                var coef = Coefficients[idx];
+                var i = coef.I;
+                var j = coef.J;
+                var l = coef.L;
+                var n = coef.N;
+
+                sum +=
+                    n * Math.Pow(reducedDensity, i) * Math.Pow(reducedTemp, j) * Math.Exp(-Math.Pow(reducedDensity, l));
+            }
+            return sum;
+        }
+
+        #endregion HelmholtzEnergyCalcFunctions
 
         #region PartialDerivativeCalcFunctions
 
@@ -269,8 +421,8 @@
             // it with index 11.
             sum -= ThermoCoefficientsZero[7] * ThermoCoefficientsZero[10] * ThermoCoefficientsZero[10] * Math.Exp(ThermoCoefficientsZero[10] * reducedTemp) / Math.Pow((Math.Exp(ThermoCoefficientsZero[10] * reducedTemp) - 1.0), 2.0);
             sum -= ThermoCoefficientsZero[8] * ThermoCoefficientsZero[11] * ThermoCoefficientsZero[11] * Math.Exp(ThermoCoefficientsZero[11] * reducedTemp) / Math.Pow((Math.Exp(ThermoCoefficientsZero[11] * reducedTemp) - 1.0), 2.0);
-            // The leading 0.0 makes this add zero on every call, so indices 9 and 12 enter only
-            // through the first derivative, as a term linear in τ.
+            // The leading 0.0 makes this add zero on every call: indices 9 and 12 form a term
+            // linear in τ, which enters only α0 itself and its first derivative.
             sum += 0.0 * (ThermoCoefficientsZero[9] * ThermoCoefficientsZero[12] * ThermoCoefficientsZero[12] * Math.Exp(-ThermoCoefficientsZero[12] * reducedTemp)) / Math.Pow((0.0 * Math.Exp(-ThermoCoefficientsZero[12] * reducedTemp) + 1), 2.0);
             return sum;
         }
@@ -440,7 +592,7 @@
 
     /// <summary>
     /// Value returned by SolveState: the input pressure and temperature alongside Z, molar density,
-    /// both molar heat capacities and molar enthalpy.
+    /// both molar heat capacities, molar enthalpy and molar entropy.
     /// </summary>
     public struct DryAirState
     {
@@ -451,9 +603,29 @@
         public MolarHeatCapacity ConstantVolumeHeatCapacity { get; set; }
         public MolarHeatCapacity ConstantPressureHeatCapacity { get; set; }
         public MolarEnthalpy Enthalpy { get; set; }
-
+        /// <summary>
+        /// Molar entropy. It is energy per mole per kelvin, the same unit as a molar heat capacity,
+        /// and is carried in that type.
+        /// </summary>
+        public MolarHeatCapacity Entropy { get; set; }
+
+        /// <summary>
+        /// Builds a state without a known entropy; Entropy is left at its default value, which is
+        /// not a solved result.
+        /// </summary>
         public DryAirState(Pressure airPressure, Temperature airTemperature, double compressibility, MolarConcentration airDensity,
                            MolarHeatCapacity constantVolumeHeatCapacity, MolarHeatCapacity constantPressureHeatCapacity, MolarEnthalpy enthalpy)
+            : this(airPressure, airTemperature, compressibility, airDensity,
+                   constantVolumeHeatCapacity, constantPressureHeatCapacity, enthalpy, default(MolarHeatCapacity))
+        {
+        }
+
+        /// <summary>
+        /// Builds a complete state, as SolveState returns it.
+        /// </summary>
+        public DryAirState(Pressure airPressure, Temperature airTemperature, double compressibility, MolarConcentration airDensity,
+                           MolarHeatCapacity constantVolumeHeatCapacity, MolarHeatCapacity constantPressureHeatCapacity, MolarEnthalpy enthalpy,
+                           MolarHeatCapacity entropy)
         {
             AirPressure = airPressure;
             AirTemperature = airTemperature;
@@ -462,6 +634,7 @@
             ConstantVolumeHeatCapacity = constantVolumeHeatCapacity;
             ConstantPressureHeatCapacity = constantPressureHeatCapacity;
             Enthalpy = enthalpy;
+            Entropy = entropy;
         }
     }
 
